When the version label cannot be built, the failure does not say what caused it. If the text entry used as the format string is malformed or asks for a value that is not supplied, GetVersionLabel lets through a bare FormatException that names neither the entry nor its text. FormatVersion fails just as vaguely when asked for more components than a version defines. Make both failures identify the offending input, so that a bad text or a bad call can be corrected from the message alone. Keep the exception types and all successful results as they are.

GetVersionLabel does everything in one expression. It looks up entry 0, looks up entry 18, formats CurrentVersion with three components and passes all of it to string.Format. The format string is therefore data, not a literal, and the comment above the call already warns that a placeholder above {1} throws FormatException. The runtime's message for that case only talks about an index and the size of the argument list. Whoever reads it has to go to the source to learn that entry 0 is at fault, and still does not know what text it held.

FormatVersion has a similar gap. It casts and calls Version.ToString(af), and its comment notes that too large a count throws ArgumentException. The runtime's message gives an allowed range, but it does not name the version, and the parameter it reports is fieldCount, which is the parameter of Version.ToString and not of FormatVersion. The cast is different: InvalidCastException already reports the actual type and the target type, so I leave it alone.

For the label, I catch FormatException and throw a new FormatException that carries the entry key, the two allowed placeholders and the text itself, with the original as the inner exception. Checking the placeholders beforehand would mean writing a small parser for composite format strings, including escaped braces and alignment, and it could disagree with string.Format. Falling back to a default label would hide the broken text, which is the opposite of what is wanted. Because the type is unchanged, any handler for FormatException keeps working.

The lookups and the FormatVersion call move into locals ahead of the try block, in the order in which they are evaluated today. Only string.Format is inside the try, so a FormatException from a lookup, should one ever occur, is not blamed on entry 0. The key becomes a constant because both the lookup and the message need it, and they must not drift apart. The message is built by concatenation, since the quoted text may contain the very braces that caused the failure.

For the version, I check the range before calling ToString, because a useful message needs the number of defined components. Version marks an undefined Build or Revision with -1, so the count is 2, 3 or 4. ToString accepts exactly 0 up to that count, so the check rejects nothing that succeeds now. I throw ArgumentException itself and not ArgumentOutOfRangeException, so that the exact type stays the same. What a caller can notice is the new message and that ParamName is now af.

Take an entry 0 of "{0} {1} {2}". Today string.Format throws the generic index message. Afterwards the message says that text entry 0 is not a valid format string for the version label, and it ends with the quoted "{0} {1} {2}". With an entry of "{0} {1}" and "Release" as the other value, both forms return "Release 7.9.2". Likewise, FormatVersion(new Version(1, 0), 3) fails today with a range and the name fieldCount. Afterwards it says "Version 1.0 defines 2 components, so it cannot be formatted with 3." and reports af.

Some edge cases keep their present outcome. A count of 0 still gives an empty string, and a negative count still throws ArgumentException. A null format string still produces ArgumentNullException, because the catch covers FormatException only. A null version still ends in NullReferenceException, now raised while its components are counted.

Tests should pin FormatVersion at its limits: counts 2 and 3 for a two-part version, 3 and 4 for a three-part one, 4 and 5 for a four-part one, and also -1. The failing cases should check the exact type, ParamName and that the version appears in the message. The label failure needs a way to supply a bad entry 0, which depends on how the text store can be set up in a test and still has to be checked. That test should assert the key, the quoted text and a non-null InnerException.

@@ -9,6 +9,9 @@
 
 internal static class VersionInfo
 {
+	// Key of the text entry that GetVersionLabel uses as its format string.
+	private const int LabelFormatKey = 0;
+
 	public static readonly Version MinimumVersion;
 
 	public static readonly Version CurrentVersion;
@@ -16,9 +19,23 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static string GetVersionLabel()
 	{
-		// The first entry must have no placeholder above {1}, or string.Format throws
+		// The format entry must have no placeholder above {1}, or string.Format throws
 		// FormatException. Here FormatVersion(CurrentVersion, 3) yields "7.9.2".
-		return string.Format((string)VersionInfo.LookupString(0), VersionInfo.LookupString(18), VersionInfo.FormatVersion(VersionInfo.CurrentVersion, 3));
+		string format = (string)VersionInfo.LookupString(LabelFormatKey);
+		object argument = VersionInfo.LookupString(18);
+		object version = VersionInfo.FormatVersion(VersionInfo.CurrentVersion, 3);
+		try
+		{
+			return string.Format(format, argument, version);
+		}
+		catch (FormatException ex)
+		{
+			// Concatenated on purpose: the quoted text may hold the braces that caused the failure.
+			throw new FormatException(
+				"Text entry " + LabelFormatKey + " is not a valid format string for the version label, "
+				+ "which supplies only {0} and {1}: \"" + format + "\"",
+				ex);
+		}
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -56,9 +73,17 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal static object FormatVersion(object o, int af)
 	{
-		// A non-Version argument throws InvalidCastException, and af above the defined component
-		// count throws ArgumentException, so MinimumVersion with 3 would fail.
-		return ((Version)o).ToString(af);
+		// A non-Version argument throws InvalidCastException, and af below zero or above the
+		// defined component count throws ArgumentException, so MinimumVersion with 3 would fail.
+		Version version = (Version)o;
+		int defined = VersionInfo.CountComponents(version);
+		if (af < 0 || af > defined)
+		{
+			throw new ArgumentException(
+				"Version " + version + " defines " + defined + " components, so it cannot be formatted with " + af + ".",
+				"af");
+		}
+		return version.ToString(af);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -73,4 +98,15 @@
 	{
 		return false;
 	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static int CountComponents(Version version)
+	{
+		// Version reports an undefined Build or Revision as -1; Major and Minor are always defined.
+		if (version.Build == -1)
+		{
+			return 2;
+		}
+		return version.Revision == -1 ? 3 : 4;
+	}
 }
